Once a sprite quad has woken up, changing its size, uvOffset, uvSize or color does nothing. The mesh is built once from the values present at that moment. A script that adds the component and then sets these fields, which is the usual pattern, still gets a 1×1 white quad showing the whole texture. Changes to these fields should show up on the quad without extra work. There should also be an option to turn that automatic pick-up off, along with a supported way to rebuild the quad on demand when it is off.

Today `Awake` caches the transform, takes its own copy of the mesh, clears it and calls `UpdateMesh` once. The comment there says so directly: `UpdateMesh` is private and only called from `Awake`, so later changes to `size`, `uvOffset`, `uvSize` or `color` never reach the mesh. These four are public fields, so any script or inspector can write them. Nothing notices when it does.

This matters because of how the component is normally set up. In Unity, `AddComponent` runs `Awake` straight away, before the caller has a chance to assign anything. The program does exactly that: it adds the component, then sets `size` to (2, 1), `uvOffset` to (0.5, 0), `uvSize` to (0.5, 1) and `color` to red. With the present lines the quad stays as `Awake` built it from the defaults. The vertices sit at x and y of ±0.5, the UVs run from (0, 0) to (1, 1), and every vertex colour is white. None of the caller's values show.

I want to keep the fields as plain public fields. Turning them into properties with setters that rebuild would be the most direct route. But it would change what the fields are for anything serialized or set through reflection. It would also rebuild the mesh up to four times when a caller sets all four values in a row, as the program does. Instead, I record the values the mesh was last built from in four new protected fields: `builtSize`, `builtUVOffset`, `builtUVSize` and `builtColor`. A new `LateUpdate` compares the current fields against them and calls `UpdateMesh` only when something differs. Running in `LateUpdate` means every change made during a frame's `Update` calls is collected into at most one rebuild before rendering.

The automatic check can be switched off with a public `autoUpdate` bool that defaults to true. Some scenes may hold many static sprites that never change, and for them the per-frame comparison is wasted work. For that case `UpdateMesh` becomes public, so a caller who turns `autoUpdate` off can still apply changes explicitly. Widening the access of an existing method is a compatible change. Its doc comment now says when it is called automatically and when to call it by hand. It also mentions colour, which the old comment left out even though the method always set `mesh.colors`.

`UpdateMesh` itself keeps its geometry exactly as it is: the same vertex order, the same flipped V mapping, and the same triangle indices. The only addition is that it stores `size`, `uvOffset`, `uvSize` and `color` into the recorded fields after assigning the mesh arrays. Because the recording happens inside `UpdateMesh`, a manual call also updates the recorded values, so `LateUpdate` will not rebuild again for a change already applied. Rebuilding reuses the same four-element arrays, and the vertex count never changes. Assigning `vertices` before `triangles` is therefore safe on repeat calls, just as it is on the first call after `mesh.Clear()`.

The comment in `Awake` becomes false and has to be replaced. It now says that `Awake` builds the initial quad and that `LateUpdate` rebuilds it on later changes. I also document `autoUpdate` next to the UV fields, since it is an option users set.

For the program's usage, the new behaviour plays out like this. `Awake` builds the 1×1 white quad and records size (1, 1), offset (0, 0), uv size (1, 1) and white. The caller then changes all four values. On the next `LateUpdate`, `size != builtSize` is already true, so `UpdateMesh` runs once. The vertices become (−1, −0.5), (−1, 0.5), (1, 0.5) and (1, −0.5). The U range becomes 0.5 to 1.0 and V runs 0 to 1, so the bottom corners get V of 1 and the top corners V of 0, as before. All four colours become red. A second example: with `autoUpdate` false and only `color` changed to red, nothing happens until the caller invokes `UpdateMesh()`. After that the colours are red and later frames leave the mesh alone.

There are a few edge cases. The comparison uses Unity's `==` on `Vector2` and `Color`, which is probably approximate. A change smaller than that tolerance would not trigger a rebuild, but that is well below anything visible. Before the first `LateUpdate`, the mesh still shows the `Awake` values. Code that reads the mesh in the same frame it sets the fields should call `UpdateMesh()` itself. `LateUpdate` only runs while the game is playing, so edits made in the editor outside play mode still are not reflected. That is unchanged from today. The unused `tex` field and the default field values stay as they are, so a quad whose fields are never touched builds exactly the same mesh as before.

A test should pin down several things. It should add the component, set the four fields, call `UpdateMesh()`, and check that the mesh vertices are at x ±1 and y ±0.5, the UVs span U 0.5 to 1.0, and every colour is red. A second case should leave `autoUpdate` on and let a frame pass, to check that the same mesh results without a manual call. A third should turn `autoUpdate` off, change `size`, let a frame pass, and confirm the vertices still reflect the old size.

@@ -23,11 +23,23 @@
 	public Vector2 uvOffset = Vector2.zero;
 	public Vector2 uvSize   = Vector2.one;
 	
+	/// <summary>
+	/// When true, changes to size, uvOffset, uvSize or color are picked up once per frame and the
+	/// quad is rebuilt.  When false, call UpdateMesh() after changing them.
+	/// </summary>
+	public bool autoUpdate = true;
+	
 	// Cached data.
 	protected Vector3[]		meshVertices = new Vector3[4];
 	protected int[] 		meshTriangles = new int[6];
 	protected Vector2[]		meshUVs = new Vector2[4];
 	protected Color[]		meshColors = new Color[4];	
+	
+	// Values the mesh was last built from, used to detect changes.
+	protected Vector2		builtSize;
+	protected Vector2		builtUVOffset;
+	protected Vector2		builtUVSize;
+	protected Color			builtColor;
 	
 	void Awake()
 	{
@@ -40,15 +52,24 @@
 		
 		tex = GetComponent<Renderer>().sharedMaterial.mainTexture;
 		
-		// UpdateMesh is private and only called here, so later changes to size, uv or color do not
-		// rebuild the quad.
+		// Build the initial quad; LateUpdate rebuilds it when size, uv or color change later.
 		UpdateMesh();
 	}
 	
+	void LateUpdate()
+	{
+		if (!autoUpdate)
+			return;
+		
+		if (size != builtSize || uvOffset != builtUVOffset || uvSize != builtUVSize || color != builtColor)
+			UpdateMesh();
+	}
+	
 	/// <summary>
-	/// Updates the mesh on our MeshFilter to reflect quad's current size and UV mapping.
+	/// Updates the mesh on our MeshFilter to reflect quad's current size, UV mapping and color.
+	/// Called automatically while autoUpdate is true; call it directly after changing fields otherwise.
 	/// </summary>
-	void UpdateMesh()
+	public void UpdateMesh()
 	{
 		// quad size
 		Vector2 h = size * 0.5f;
@@ -90,5 +111,11 @@
 		mesh.uv        = meshUVs;
 		mesh.colors    = meshColors;
 		mesh.triangles = meshTriangles;		
+		
+		// remember what we built from
+		builtSize     = size;
+		builtUVOffset = uvOffset;
+		builtUVSize   = uvSize;
+		builtColor    = color;
 	}
 }
